On the checkout success screen, the back key and the toolbar's up button both do nothing at all when the checkout-another-bike command was never bound. The rider is left on a screen whose two exits are dead, and nothing records why. A press that the command refuses is just as silent.

Without a bound command, both controls should leave the screen by ordinary back navigation, and the log should say so. A refused press should still keep the rider on the screen, but leave a warning. When the command is available, behaviour must stay as it is.

Both exits from this screen depend on one property, CheckoutAnotherBikeCommand. OnBackPressed deliberately never calls base, and the Home branch of OnOptionsItemSelected returns true, so the platform treats each press as dealt with. That is right as long as the command really runs. The property, though, is filled by a binding in OnCreate and is null until then, and both handlers reach it through a null-conditional call.

The null-conditional call turns a missing command into silence. Suppose the property is null and the rider presses back: the expression evaluates to nothing, the method returns, and the activity neither finishes nor reports anything. The up button gives the same result, and then returns true, which also stops anyone else from handling the press. A binding that fails to deliver is a programming fault, but its cost falls on the rider, who has to leave the app to get off the screen, and a developer has no trace to start from.

Simply dropping the null-conditional operator would make the fault loud, but by crashing the app just after a successful checkout, which is a worse trade. I prefer to degrade: if there is no command, use the default back behaviour and log an error that names the cause. Default back probably returns to whatever screen preceded this one, which is not the intended route, yet it is a working exit. Checking once at the end of creation would put the message nearer the cause, but it would not give the rider a way out, so the check belongs where the press is handled.

A command that exists but says no is a different case, and I do not want it to fall through to default navigation. CanExecute can be false for a good reason, for example because an asynchronous command is still running after a first tap. Finishing the activity on the second tap would then race with the navigation already under way. So a refusal keeps the rider on the screen, as the library's own commands probably already do by checking CanExecute inside Execute, and the only addition is a warning in the log. Asking CanExecute explicitly with the same false argument makes that rule hold for any implementation of the command.

The two handlers should not each carry this three-way decision, so I put it in one private method, LeaveScreen, which takes a short description of the control for the log text. It calls base.OnBackPressed for the fallback in both cases. For the up button I considered returning the base options handler's result instead, but that leans on up navigation having a parent to go to, which would need checking; the back route does not. The Home branch keeps returning true, because by then the press really has been handled.

Taking concrete cases: with a null command, pressing back today does nothing; afterwards it logs an error reading "Back key pressed but CheckoutAnotherBikeCommand is not bound; using default back navigation." and then runs the base behaviour. With a bound command whose CanExecute(false) returns true, both controls still end in Execute(false), exactly once, with no log entry. With CanExecute(false) returning false, the up button logs a warning and the screen stays.

I leave exceptions thrown by the command alone. Catching them here would hide faults in the view model behind a navigation, and this activity cannot tell whether the command had already done part of its work. For logging I use the platform's Android.Util.Log, written with its full name, so no import is needed and the message shows up in the device log under a fixed tag.

Three comments stop being true and have to move with the behaviour: the header, which says both controls run the command instead of default navigation, the property's summary, which describes null-conditional calls, and the one in OnBackPressed, which says base is never called. A test should set the property to null, to a refusing command and to a willing one, and drive both controls for each. It should pin down that only the null case reaches default back navigation, that the refusing command is never executed, and that the willing one receives false once.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait checkout-success screen. OnCreate builds the toolbar and status bar, then binds
  * the activity's command property to the view model's command. Both the system back key and the
- * toolbar's up button run that command with false instead of doing the default navigation.
+ * toolbar's up button run that command with false instead of doing the default navigation. Only
+ * when no command is bound do they fall back to the default back navigation, and log an error.
  */
 using System;
 
@@ -22,9 +23,11 @@
     public class BikeCheckoutSuccessActivity : BaseActivity
     {
 
+        private const string LogTag = "BikeCheckoutSuccess";
+
         /// <summary>
-        /// Set by the binding in OnCreate and null until then, so the callers below use
-        /// null-conditional calls.
+        /// Set by the binding in OnCreate and null until then, or for good if the binding does not
+        /// deliver a command, so LeaveScreen checks for null before using it.
         /// </summary>
         public IMvxCommand CheckoutAnotherBikeCommand { get; set; }
 
@@ -63,15 +66,45 @@
 
         public override void OnBackPressed()
         {
-            // Base is never called, so back does not finish the activity; the command handles it.
-            CheckoutAnotherBikeCommand?.Execute(false);
+            // Base is not called here, so back does not finish the activity while a command is
+            // bound; LeaveScreen decides.
+            LeaveScreen("Back key");
+        }
+
+        /// <summary>
+        /// Runs the command for the back key and the up button. Without a command the rider would
+        /// be stuck on this screen, so that case uses the default back navigation instead.
+        /// </summary>
+        /// <param name="trigger">The control that was pressed, for the log.</param>
+        private void LeaveScreen(string trigger)
+        {
+            var command = CheckoutAnotherBikeCommand;
+
+            if (command == null)
+            {
+                Android.Util.Log.Error(LogTag,
+                    $"{trigger} pressed but CheckoutAnotherBikeCommand is not bound; using default back navigation.");
+                base.OnBackPressed();
+                return;
+            }
+
+            // A refusal can mean that the command is still running from an earlier press, so stay
+            // here and do not finish the activity underneath it.
+            if (!command.CanExecute(false))
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"{trigger} pressed but CheckoutAnotherBikeCommand cannot execute now; press ignored.");
+                return;
+            }
+
+            command.Execute(false);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                CheckoutAnotherBikeCommand?.Execute(false);
+                LeaveScreen("Up button");
                 // Returning true marks the up button as handled, so base does not also process it.
                 return true;
             }
